The outbound report workbook cannot answer the most basic question: how much of each material left the selected factories in the chosen period. The summary sheet splits quantities by location, bill, work order and date, and the detail sheet lists single pallets, so anyone comparing factories has to add figures up by hand.

Add a further sheet at the end of the workbook with one line per material and bill type. It should show the quantity for each factory side by side, the overall quantity, and a closing totals row. The existing two sheets and table.json must stay as they are.

The workbook has two sheets today. The summary sheet has ten columns, and besides 基地, 料号 and 品名 they include 仓库, 库位, 单据类型, 单据号, 工单 and 日期. The detail sheet goes further down and writes one row per record with 托盘号, 功率档, 电流档 and 最终等级. Both are good for tracing a shipment, and neither gives a figure for a material as a whole.

The cause is the level of the summary. A line that carries a bill number, a location and a date describes one movement, so a material shipped on twenty bills takes at least twenty lines. The factory is the first column, which means the same 料号 from two factories sits in different rows. Nothing in the workbook brings those rows together.

Take two factories with aliases A and B. For 标准销售, A ships material M1 as two pallets of 30 and 31 on one bill, and B ships one pallet of 25. A also sends out 10 of M1 as 其他出. At present the detail sheet has four rows, and the summary sheet has separate lines of 61, 25 and 10, assuming the two pallets share location, work order and date. The figure 86 for sales of M1 appears nowhere.

With the new sheet, the columns are 料号, 品名, 单据类型, A, B and 出库数量. M1 gets a 其他出 line with 10, 0 and 10, then a 标准销售 line with 61, 25 and 86. The closing row reads 71, 25 and 96. That last number equals the sum of 托盘数量 over the detail sheet, so a reader can check one sheet against the other.

I considered coarsening the existing summary instead, by dropping the bill and location columns. That would take away information people may already use and would shift columns in a sheet that others may have built formulas on. A separate sheet answers the new question without touching the old answers. I put it last so that the first two sheets keep their positions for anything that reads them by index.

I also considered a long layout with the factory as a column value, like the two existing sheets. It would be slightly simpler, but then comparing factories again means jumping between rows. One column per factory gives the comparison directly, and the aliases serve as headings, so they need no new translated text. The columns follow the order in which aliases first appear in the detail list.

The material lines could hang off QueryResult next to the two lists. I decide against that because QueryResult is what gets saved as table.json, and an extra list would change a file that some page probably reads. The totals can be computed from the detail list while the workbook is built, so they live only there. A small separate class holds one line, and its comment says it is never serialized.

The source of the numbers should be the detail list and not the summary list. 托盘数量 is an int on OriginData, while 出库数量 on the summary line is text that I would have to parse back. Summing the ints directly avoids that, and it also makes the link between the new sheet and the detail sheet exact. The quantities go into AddCells as ints, which is how the detail sheet already passes 托盘数量.

品名 needs some care. It probably comes from a material table in each factory's own database, so two factories can describe the same 料号 differently, or one can have no description at all. If 品名 were part of the grouping, M1 with a description in A and none in B would split into two lines and the side-by-side view would break. I group on 料号 and 单据类型 only and show the first non-empty 品名. If none of the records has one, the cell gets null, and AddCells probably copes with that already, since the description can be missing on the other sheets too.

A factory that ships nothing of a given material gets 0 in its column, not a blank, so every line has the same shape and the row adds up visibly. A selected factory with no records at all gets no column, because the aliases come from the records. Two factories sharing an alias would fall into one column. The existing sheets label rows by alias as well, so a reader could not tell them apart there either.

Ordering should not depend on which bill happens to come first. I sort by 料号 and then by 单据类型, both ordinally, so the result is the same on any server culture. Under that comparison 其他出 comes before 标准销售, which is why the example lists them that way round.

Text is the other constraint. Lang.First takes a number and a fallback, and I do not want to invent a number that may already mean something else. The words needed are already in use: 汇总, 料号, 品名, 单据类型 and 出库数量. The sheet is named 汇总-料号 from two of them, and the totals row is labelled 汇总. Because 料号 has only served as a column heading, a translation of it might hold a character that a sheet name does not allow, or push the name past the length limit, so the name goes through NPOI's CreateSafeSheetName.

The heading row is written by the same loop twice, once for each sheet, and a third copy would be hard to justify. I move it into one helper that all three sheets call, still creating row 0 and setting the title style on every cell. The return also sits inside the nested blocks of the detail sheet, so it has to move out after them for the third sheet to be added. The comments that speak of two sheets and of the nested return need to follow.

A test should pin the M1 example: the headings, the two lines in order, and the closing row of 71, 25 and 96. A second case should give B an empty 品名 for M1 and expect a single sales line carrying A's description. A third should use one factory, where the alias column and 出库数量 are equal on every line. Finally, the first two sheets should be compared cell by cell with what they hold now, and table.json should still contain only the two existing lists.

@@ -4,7 +4,8 @@
  * records combined with UNION ALL: standard sales shipments and other stock-outs, each row being
  * one pallet. The rows are kept as detail lines and also grouped into summary lines whose quantity
  * is the sum of pallet quantities. Both lists go into one QueryResult, which is saved as
- * table.json and rendered by GenXlsx into a two-sheet workbook.
+ * table.json and rendered by GenXlsx into a three-sheet workbook. The third sheet totals the detail
+ * lines per material with one column per factory. It exists only in the workbook, not in table.json.
  */
 using Apewer;
 using Apewer.Source;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Writes a summary sheet and a detail sheet, each with a styled header in row 0 followed
-        /// by one row per record, and returns the workbook as bytes.
+        /// Writes a summary sheet, a detail sheet and a material sheet, and returns the workbook as
+        /// bytes. Each sheet has a styled header in row 0. The first two follow it with one row per
+        /// record, the last with one row per material and bill type and a closing totals row.
         /// </summary>
         private byte[] GenXlsx(QueryResult result)
         {
@@ -175,13 +177,7 @@
             // The header order must match the value order passed to AddCells below. The date
             // column comes after 工单 here, unlike the property order in the data classes.
             colSum = new string[] { Lang.First(300001, "基地"), Lang.First(300146, "料号"), Lang.First(300147, "品名"), Lang.First(300148, "仓库"), Lang.First(300149, "库位"), Lang.First(300150, "单据类型"), Lang.First(300151, "单据号"), Lang.First(300013, "工单"), Lang.First(300120, "日期"), Lang.First(300188, "出库数量") };
-            var sumRow = sumSheet.CreateRow(0);
-            for (int i = 0; i < colSum.Length; i++)
-            {
-                var cell = sumRow.CreateCell(i);
-                cell.SetCellValue(colSum[i]);
-                cell.CellStyle = titleCellStyle;
-            }
+            AddTitles(sumSheet, colSum, titleCellStyle);
             foreach (Output data in result.sumData)
             {
                 // Each summary line adds one row in the same ten-column order as the header.
@@ -195,22 +191,85 @@
                 {
                     // The last header, 组件数量, is filled from 托盘数量 in the row values below.
                     colDetail = new string[] { Lang.First(300001, "基地"), Lang.First(300146, "料号"), Lang.First(300147, "品名"), Lang.First(300148, "仓库"), Lang.First(300149, "库位"), Lang.First(300150, "单据类型"), Lang.First(300151, "单据号"), Lang.First(300013, "工单"), Lang.First(300120, "日期"), Lang.First(300069, "托盘号"), Lang.First(300153, "功率档"), Lang.First(300073, "电流档"), Lang.First(300076, "最终等级"), Lang.First(300159, "组件数量") };
-                    var row = detailSheet.CreateRow(0);
-                    for (int i = 0; i < colDetail.Length; i++)
-                    {
-                        var cell = row.CreateCell(i);
-                        cell.SetCellValue(colDetail[i]);
-                        cell.CellStyle = titleCellStyle;
-                    }
+                    AddTitles(detailSheet, colDetail, titleCellStyle);
                     foreach (OriginData data in result.detailData)
                     {
                         detailSheet.AddCells(new object[] { data.factory_alias, data.料号, data.品名, data.仓库, data.库位,data.单据类型, data.单据号,data.工单, data.出库日期,data.托盘号,data.功率档,data.电流档,data.最终等级, data.托盘数量 }, normalCellStyle);
                     }
-                    // The workbook is returned from inside the detail sheet's nested blocks, after
-                    // both sheets are filled.
-                    return book.ToBytes();
                 }
             }
+
+            //料号汇总
+            // This sheet comes last so that the first two keep their positions.
+            AddMaterialSheet(book, result.detailData, titleCellStyle, normalCellStyle);
+            return book.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the titles into row 0 of the sheet, one cell per title.
+        /// </summary>
+        private void AddTitles(NPOI.SS.UserModel.ISheet sheet, string[] titles, NPOI.SS.UserModel.ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(titles[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet that compares factories per material. Every factory with at least one
+        /// detail line gets its own quantity column, headed by its alias.
+        /// </summary>
+        private void AddMaterialSheet(NPOI.XSSF.UserModel.XSSFWorkbook book, List<OriginData> details, NPOI.SS.UserModel.ICellStyle titleStyle, NPOI.SS.UserModel.ICellStyle normalStyle)
+        {
+            // The aliases keep the order in which they first appear in the detail lines.
+            var aliases = details.GroupBy(x => x.factory_alias).Select(g => g.Key).ToArray();
+            var lines = SumMaterial(details, aliases);
+
+            // The name is joined from translated texts, so it is made safe for use as a sheet name.
+            var name = Lang.First(300143, "汇总") + "-" + Lang.First(300146, "料号");
+            var sheet = book.CreateSheet(NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(name));
+
+            // The title order must match the order of the cells below.
+            var titles = new List<string>() { Lang.First(300146, "料号"), Lang.First(300147, "品名"), Lang.First(300150, "单据类型") };
+            titles.AddRange(aliases);
+            titles.Add(Lang.First(300188, "出库数量"));
+            AddTitles(sheet, titles.ToArray(), titleStyle);
+
+            foreach (var line in lines)
+            {
+                var cells = new List<object>() { line.料号, line.品名, line.单据类型 };
+                foreach (var quantity in line.基地数量) cells.Add(quantity);
+                cells.Add(line.出库数量);
+                sheet.AddCells(cells.ToArray(), normalStyle);
+            }
+
+            // The closing row totals every quantity column.
+            var totals = new List<object>() { Lang.First(300143, "汇总"), string.Empty, string.Empty };
+            for (int i = 0; i < aliases.Length; i++) totals.Add(lines.Sum(x => x.基地数量[i]));
+            totals.Add(lines.Sum(x => x.出库数量));
+            sheet.AddCells(totals.ToArray(), titleStyle);
+        }
+
+        /// <summary>
+        /// Totals the detail lines per material and bill type, ordered by these two fields.
+        /// </summary>
+        private List<MaterialData> SumMaterial(List<OriginData> details, string[] aliases)
+        {
+            // 品名 is left out of the grouping. Each factory describes materials in its own
+            // database, and a differing description must not split one 料号 into several lines.
+            var lines = details.GroupBy(x => new { x.料号, x.单据类型 }).Select(g => new MaterialData
+            {
+                料号 = g.Key.料号,
+                品名 = g.Select(x => x.品名).FirstOrDefault(x => !string.IsNullOrEmpty(x)),
+                单据类型 = g.Key.单据类型,
+                基地数量 = aliases.Select(alias => g.Where(x => x.factory_alias == alias).Sum(x => x.托盘数量)).ToArray(),
+                出库数量 = g.Sum(x => x.托盘数量)
+            });
+            return lines.OrderBy(x => x.料号, StringComparer.Ordinal).ThenBy(x => x.单据类型, StringComparer.Ordinal).ToList();
         }
 
         #region 输入输出
@@ -267,7 +326,7 @@
             public string 工单 { get; set; }
             /// <summary>
             /// This is summed per group to produce 出库数量, and it is also written as the detail
-            /// sheet's last column.
+            /// sheet's last column. The material sheet sums it again per material and factory.
             /// </summary>
             public int 托盘数量 { get; set; }
             public string 功率档 { get; set; }
@@ -276,6 +335,22 @@
             public string 出库日期 { get; set; }
         }
 
+        // 料号汇总。仅用于 xlsx，不写入 table.json。
+        private class MaterialData
+        {
+            public string 料号 { get; set; }
+            /// <summary>
+            /// The first non-empty description among the grouped detail lines, or null.
+            /// </summary>
+            public string 品名 { get; set; }
+            public string 单据类型 { get; set; }
+            /// <summary>
+            /// One quantity per factory column, in column order. It is 0 where a factory has none.
+            /// </summary>
+            public int[] 基地数量 { get; set; }
+            public int 出库数量 { get; set; }
+        }
+
         // 汇总
         private class QueryResult
         {
